The UpdateHelper tests only ever use a single meter, so nothing checks that a meter's readings are worked out from that meter's own history. A later reading stored on a different meter could silently become the starting point and nothing would fail. The tests also never cross a month boundary, and the save test checks only totals, not the daily amounts that were written. Cover readings on a second meter for both creating and saving, cover a gap that spans the end of a month, and check the stored daily amounts as well as the totals.

Today each test starts from a fresh database holding one meter, created in the constructor. The only way to put earlier readings in place is StoreReading, which always targets that one meter and always dates the reading in December 2026 by day of month. So every scenario the tests can express has exactly one meter with all readings inside a single month.

That leaves two gaps in the UpdateHelper tests. The first is isolation between meters. CreateElectricityReadings takes a meter id and is expected to start from the latest reading by date. The first test already notes that this must be the latest by date and not the last inserted. But with only one meter in the database, a query that forgot to filter by meter, or filtered wrongly, would still pass every test. The same applies to SaveNewElectricityReadings: the save test shows that the new readings end up on the right meter, but not that no other meter picks them up.

The second gap is dates. The first test spreads the change from day 5 to day 8 inside December. An implementation that counted days by subtracting day-of-month numbers would pass it, yet would break as soon as the last reading sits in one month and the new one in the next.

To write these cases I need to create a second meter and store readings on any meter at any date. I will move the meter creation out of the constructor into a static helper that takes a name and returns the generated id. It keeps the existing comment about the parameterless context and the key appearing on the entity after SaveChanges, reworded to talk about the returned id. The constructor then sets meterId from that helper with the same "kitchen" name, so the starting state stays the same. StoreReading keeps its day-and-total form, which every existing test that stores a reading uses, and now forwards to a new overload taking a meter id, a full DateTime and a total. I prefer this to changing every call site to pass a date: the existing tests stay readable, and only the new cases use the longer form.

The first new case stores 100 kWh on day 5 on the kitchen meter and 500 kWh on day 7 on a second meter, then asks for 130 kWh on day 8 for the kitchen meter. If readings are filtered by meter, the start is 100 on day 5 and the result matches the first test exactly: days 6, 7 and 8 with 10 kWh each and totals 110, 120 and 130, all on meterId. If the other meter's reading leaked in, it would be the latest by date. The change would then be 130 minus 500 over one day, giving a single day-8 reading of minus 370. The assertion cannot confuse the two.

The second new case is the no-reading path with a neighbour. The other meter has 100 kWh on day 5, and the kitchen meter has nothing. The kitchen meter must still get the single day-8 reading with daily 0 and total 130, as in the existing test for a meter without readings. If the neighbour's reading were used, the result would be three readings of 10 kWh instead.

For the month boundary I store 100 kWh on 28 November 2026 and ask for 140 kWh on 2 December. November has 30 days, so that is 4 days and 10 kWh each: 29 November at 110, 30 November at 120, 1 December at 130 and 2 December at 140. I compare full DateTime values rather than the Day property, because the day numbers alone would hide a wrong month. I expect the dates at midnight: the noon test already shows created readings dated at the start of their day, and the input here is itself at midnight.

In the save test I keep the existing totals and add the daily amounts: the stored day-5 reading with 0, then 10 for days 6 and 7. The stored value of 0 follows from what StoreReading writes. The 10s follow from the same arithmetic the create tests pin down. This only adds checks on the same rows in the same order, so nothing is loosened. The explaining comment gets the extra detail.

A final case saves readings for the kitchen meter while a second meter holds one reading of 40 kWh on day 5. It then reloads the second meter with its readings and expects exactly that one row, day 5 with daily 0 and total 40. A save that attached the new readings to the wrong meter would show up here as extra rows.

The file header says StoreReading puts earlier totals on "it", meaning the single meter. That stops being the whole truth once a second meter can receive them, so I reword the header to mention the second meter. The class comment says each test starts holding one meter, which stays true because the second meter is only added inside the tests that need it. No production code changes, and no existing assertion is weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests for UpdateHelper, which turns a new cumulative meter total into daily manual readings and
  * saves them on a meter. The constructor recreates the database and adds one meter, and
- * StoreReading puts earlier totals on it. Each test calls CreateElectricityReadings or
+ * StoreReading puts earlier totals on it, or on a second meter that a test adds with AddMeter
+ * to check that meters do not affect each other. Each test calls CreateElectricityReadings or
  * SaveNewElectricityReadings and checks the daily amounts, running totals and dates.
  */
 using System;
@@ -32,21 +33,31 @@
                 connection.Open();
                 new SQLiteCommand(File.ReadAllText("zenvoza.sql"), connection).ExecuteNonQuery();
             }
-            // The parameterless context uses the configured connection. After SaveChanges the
-            // generated key is on the entity, which is where meterId comes from.
+            meterId = AddMeter("kitchen");
+        }
+
+        // The parameterless context uses the configured connection. After SaveChanges the
+        // generated key is on the entity, which is where the returned id comes from.
+        private static int AddMeter(string name)
+        {
             zenvozaEntities db = new zenvozaEntities();
-            ElectricityMeter meter = new ElectricityMeter { me_aspUserId = Guid.NewGuid(), me_meterName = "kitchen" };
+            ElectricityMeter meter = new ElectricityMeter { me_aspUserId = Guid.NewGuid(), me_meterName = name };
             db.AddToElectricityMeter(meter);
             db.SaveChanges();
-            meterId = meter.me_id;
+            return meter.me_id;
         }
 
         private void StoreReading(int day, decimal kWhTotal)
         {
+            StoreReading(meterId, new DateTime(2026, 12, day), kWhTotal);
+        }
+
+        private static void StoreReading(int onMeterId, DateTime date, decimal kWhTotal)
+        {
             zenvozaEntities db = new zenvozaEntities();
             // Stored readings carry a daily amount of 0; only the total and the date matter to
             // these tests.
-            db.ElectricityMeter.First(m => m.me_id == meterId).ElectricityDaily_Manual.Add(new ElectricityDaily_Manual { de_dateTime = new DateTime(2026, 12, day), de_kWhTotal = kWhTotal, de_kWhDaily = 0 });
+            db.ElectricityMeter.First(m => m.me_id == onMeterId).ElectricityDaily_Manual.Add(new ElectricityDaily_Manual { de_dateTime = date, de_kWhTotal = kWhTotal, de_kWhDaily = 0 });
             db.SaveChanges();
         }
 
@@ -61,6 +72,21 @@
 
             // From 100 kWh on day 5 to 130 kWh on day 8 is 30 kWh over 3 days, so each of days 6,
             // 7 and 8 gets 10 kWh, with totals of 110, 120 and 130.
+            List<ElectricityDaily_Manual> readings = UpdateHelper.CreateElectricityReadings(new DateTime(2026, 12, 8), 130m, meterId);
+
+            Assert.Equal(new[] { (6, 10m, 110m, meterId), (7, 10m, 120m, meterId), (8, 10m, 130m, meterId) },
+                readings.Select(r => (r.de_dateTime.Day, r.de_kWhDaily.Value, r.de_kWhTotal.Value, r.ElectricityMeter.me_id)));
+        }
+
+        [Fact]
+        public void CreateElectricityReadingsIgnoresTheReadingsOfOtherMeters()
+        {
+            StoreReading(5, 100m);
+            // The other meter has a later and larger reading. If it were taken as the starting
+            // point, the result would be one day-8 reading with a negative daily amount.
+            int otherMeterId = AddMeter("garage");
+            StoreReading(otherMeterId, new DateTime(2026, 12, 7), 500m);
+
             List<ElectricityDaily_Manual> readings = UpdateHelper.CreateElectricityReadings(new DateTime(2026, 12, 8), 130m, meterId);
 
             Assert.Equal(new[] { (6, 10m, 110m, meterId), (7, 10m, 120m, meterId), (8, 10m, 130m, meterId) },
@@ -91,6 +117,32 @@
         }
 
         [Fact]
+        public void CreateElectricityReadingsForAMeterWithoutReadingsIgnoresOtherMetersReadings()
+        {
+            // Only the other meter has a reading, so this meter still has no earlier total.
+            int otherMeterId = AddMeter("garage");
+            StoreReading(otherMeterId, new DateTime(2026, 12, 5), 100m);
+
+            List<ElectricityDaily_Manual> readings = UpdateHelper.CreateElectricityReadings(new DateTime(2026, 12, 8), 130m, meterId);
+
+            ElectricityDaily_Manual reading = Assert.Single(readings);
+            Assert.Equal((new DateTime(2026, 12, 8), 0m, 130m), (reading.de_dateTime, reading.de_kWhDaily.Value, reading.de_kWhTotal.Value));
+        }
+
+        [Fact]
+        public void CreateElectricityReadingsCountsTheDaysAcrossTheEndOfAMonth()
+        {
+            StoreReading(meterId, new DateTime(2026, 11, 28), 100m);
+
+            // November has 30 days, so from 100 kWh on 28 November to 140 kWh on 2 December is
+            // 40 kWh over 4 days, 10 kWh each.
+            List<ElectricityDaily_Manual> readings = UpdateHelper.CreateElectricityReadings(new DateTime(2026, 12, 2), 140m, meterId);
+
+            Assert.Equal(new[] { (new DateTime(2026, 11, 29), 10m, 110m), (new DateTime(2026, 11, 30), 10m, 120m), (new DateTime(2026, 12, 1), 10m, 130m), (new DateTime(2026, 12, 2), 10m, 140m) },
+                readings.Select(r => (r.de_dateTime, r.de_kWhDaily.Value, r.de_kWhTotal.Value)));
+        }
+
+        [Fact]
         public void SaveNewElectricityReadingsStoresTheReadingsOnThatMeter()
         {
             StoreReading(5, 100m);
@@ -102,9 +154,25 @@
             UpdateHelper.SaveNewElectricityReadings(db, db.ElectricityMeter.First(m => m.me_id == meterId), readings);
 
             ElectricityMeter stored = new zenvozaEntities().ElectricityMeter.Include("ElectricityDaily_Manual").First(m => m.me_id == meterId);
-            // Days 6 and 7 were created from the 100 kWh day-5 reading, and the day-5 reading must
-            // still be there beside them.
-            Assert.Equal(new[] { (5, 100m), (6, 110m), (7, 120m) }, stored.ElectricityDaily_Manual.OrderBy(r => r.de_dateTime).Select(r => (r.de_dateTime.Day, r.de_kWhTotal.Value)));
+            // Days 6 and 7 were created from the 100 kWh day-5 reading with 10 kWh each, and the
+            // day-5 reading must still be there beside them with its daily amount of 0.
+            Assert.Equal(new[] { (5, 0m, 100m), (6, 10m, 110m), (7, 10m, 120m) }, stored.ElectricityDaily_Manual.OrderBy(r => r.de_dateTime).Select(r => (r.de_dateTime.Day, r.de_kWhDaily.Value, r.de_kWhTotal.Value)));
+        }
+
+        [Fact]
+        public void SaveNewElectricityReadingsLeavesOtherMetersUntouched()
+        {
+            StoreReading(5, 100m);
+            int otherMeterId = AddMeter("garage");
+            StoreReading(otherMeterId, new DateTime(2026, 12, 5), 40m);
+            List<ElectricityDaily_Manual> readings = UpdateHelper.CreateElectricityReadings(new DateTime(2026, 12, 7), 120m, meterId);
+
+            zenvozaEntities db = new zenvozaEntities();
+            UpdateHelper.SaveNewElectricityReadings(db, db.ElectricityMeter.First(m => m.me_id == meterId), readings);
+
+            // The other meter keeps exactly its own reading; none of the new ones end up on it.
+            ElectricityMeter other = new zenvozaEntities().ElectricityMeter.Include("ElectricityDaily_Manual").First(m => m.me_id == otherMeterId);
+            Assert.Equal(new[] { (5, 0m, 40m) }, other.ElectricityDaily_Manual.Select(r => (r.de_dateTime.Day, r.de_kWhDaily.Value, r.de_kWhTotal.Value)));
         }
     }
 }
